The quantity box on the stock-in edit form accepts any text. A typo such as "12a" makes Confirm throw an unhandled exception instead of showing a message. Zero or negative quantities are sent straight to the stock update. Please restrict the box to digits while typing, and check the value on Confirm. A bad value should show a clear message and keep the form open so it can be corrected.

Today nothing guards the quantity between the text box and the business layer. btnConfirm_Click feeds txtQty11.Text directly into Convert.ToInt32 inside a try whose catch only rethrows. Input like "abc" or "12a" raises a FormatException that escapes the click handler, and the user gets an unhandled-exception dialog rather than a message. A number that parses but makes no sense, such as "0" or "-5", passes through. Both BLLDepot.BLLUpdateProQty and BLLDepot.BLLUpdateProQtyStock receive it, and the second probably adjusts stock by the difference from oldQty. The form's whole job is editing this one number, so it should refuse bad input itself.

I want two layers. The first is a KeyPress handler on txtQty11 that lets only digits and control keys (Backspace, Ctrl+C/V and so on) through. This stops the common mistake while typing and also blocks the minus sign. It cannot catch everything: pasted text or an empty box still reach Confirm, and char.IsDigit also accepts non-ASCII digits that int.TryParse rejects. So the second layer is a check at the top of btnConfirm_Click. It uses int.TryParse and requires a value greater than zero. Otherwise it shows a message, focuses and selects the box, and returns before any CDepot is built. A zero quantity on a stock-in line is most likely an error rather than a way to clear a record, so I reject it too. The parsed value is then assigned to cd.Qty11, which replaces the Convert.ToInt32 call.

I could have wrapped Convert.ToInt32 in its own catch for FormatException. That would still let 0 and negatives through, and it leans on exceptions for ordinary validation. I could also have swapped the text box for a numeric spinner, but that means touching the designer file, which is more than this change should cover. I hook up the handler in the updateDepot(CDepotStandard cd) constructor right after InitializeComponent, because that is the constructor the depot list and the tests use. The parameterless constructor would fail in Load anyway, since cs is never set there.

The validation sits before the try block, so its early return skips this.Close() and the form stays open. Valid input follows exactly the path it follows today. Both BLL calls run in the same order with the same && short-circuit and print the same success and failure messages, and the form closes afterwards. The comment that says non-numeric text throws becomes false, so I remove it.

Examples: with "12", the old code sets Qty11 to 12 and calls both updates; the new code parses 12 and does exactly the same. With "abc" pasted in, the old code throws FormatException out of the handler. The new code shows "请输入大于0的整数数量", keeps the form open and calls neither update. "-5" used to reach BLLUpdateProQtyStock with -5 and is now rejected the same way. A test should pin that an invalid or non-positive quantity leaves both BLL methods uncalled and the form open, and that "12" still yields Qty11 of 12.

@@ -39,6 +39,18 @@
             cs = cd;
             newcs = new CDepotStandard();
             InitializeComponent();
+            txtQty11.KeyPress += txtQty11_KeyPress;
+        }
+
+        //数量输入框只允许输入数字
+        private void txtQty11_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Digits and control keys such as Backspace or Ctrl+V pass; everything else is dropped.
+            // Pasted text is still checked again in btnConfirm_Click.
+            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
        
         private void updateDepot_Load(object sender, EventArgs e)
@@ -68,14 +80,22 @@
         //确认处理事件处理函数
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            // Invalid or non-positive quantities are refused before anything is saved; the form stays open.
+            int qty;
+            if (!int.TryParse(txtQty11.Text, out qty) || qty <= 0)
+            {
+                MessageBox.Show("请输入大于0的整数数量");
+                txtQty11.Focus();
+                txtQty11.SelectAll();
+                return;
+            }
             try
             {
                 CDepot cd = new CDepot();
                 cd.DetailID1 = cs.DetailID1.ToString();
                 // The product id comes from the original record, not from comboProductName.
                 cd.ProductID = cs.ProductID.ToString();
-                // Non-numeric text throws here; the catch rethrows it, so Close is not reached.
-                cd.Qty11 = Convert.ToInt32(txtQty11.Text);
+                cd.Qty11 = qty;
                 cd.OrderID = cs.OrderID;
                 cd.StockID = cs.StockID;
                 cd.StoreID = cs.StoreID;
